Restoring a controller calibration backup copies whatever file was picked straight over the live calibration database and reports success as soon as the copy ends. A damaged or unrelated file therefore destroys the present calibration, and a copy that breaks off halfway does the same. Backups share the weakness: a failed write ruins the earlier backup under that name.

A restore should succeed only if the calibration records in the restored file can be read. Any failed restore should report failure and leave the present calibration in use, and a failed backup should leave the earlier backup intact.

I start from what a restore does today. `ReplaceCopy` closes the store's connection, calls `File.Copy` from the source onto `BaseDatabaseFile` with overwrite set, and returns true. Nothing looks at the content of the source. The result therefore means only that bytes were copied, while the summary speaks of replacing the base database with a backup file.

Two separate things go wrong with that. The first is content: any readable file is accepted, so the user learns of a bad choice only when the next query against the store fails, and by then the calibration that was in use is gone. The second is the overwrite itself. Copying directly onto the live file means that a removed USB stick or a full disk can leave half a database there, and although the exception is caught, the old content is already lost.

`BackupCopy` has the second problem in the other direction. It creates the folder and then copies the base database onto `destFile` with overwrite. If an earlier backup has that name and the copy breaks off, the good backup is replaced by a truncated one. Both methods need the same file handling, so I want one helper for it, with an optional check that only the restore uses.

The helper, `ReplaceFile`, first copies the source under a new name beside the destination. Only when that copy is complete does it move the present file aside and the new one into place. Then it runs the check. If the move or the check throws, it deletes what is in place, moves the old file back and rethrows, so the existing catch in either public method still turns the failure into its boolean result. The file set aside is deleted only after everything has passed.

The other design I consider is to check the source before touching the base file, either with a second connection or by attaching it to the open one. A second connection would need to know how the helper class opens its database, and if that includes a password, every good backup would be refused. Attaching depends on the present database being healthy, yet a damaged present database is exactly when someone restores. Putting the file in place and reading it through `ControllerCalibrationSQLiteHelper.Connection` avoids both, at the price of needing a dependable way back.

The check should demand what the store itself demands and no more. The header lists select seven columns and turn each row into a `CalibrationHeader`, with a GUID parse, a date and an integer cast that can all throw. I move that row code into `ReadHeader` and the column list into a constant, so the lists and the check use the same text and the same conversions. If a column is added to the lists later, the check follows. The queries keep their column order, their filter on `Id` and their ordering by `Rowid`.

Headers alone are not enough, because a row can have sound columns and a broken protobuf payload. `CheckRecords` therefore also reads `Data` for each history row and for each row of `OtherCalibrationData`, and passes the bytes to `Deserialize`. A value that is not a byte array is let through as no record; I do not want the restore to invent a rule about empty rows. The cost is one full pass over the history, which seems acceptable for an action this rare.

Take a short text file picked by mistake. With the present lines the connection is closed, the text lands on the base database and the method returns true. With the new lines the text is copied beside the base database and swapped in, SQLite throws when it is opened or first queried because it is not a database, the connection is closed, the old file returns to its place, and the result is false. For a sound backup with three history rows, both versions return true and leave the same content in place; the new one has read those three rows and the fixed records first.

Now a backup onto an existing file where the drive fills up halfway. Today the destination has already been overwritten at that point. In the new flow the partial data sits under a temporary name, the destination has not been touched, and the temporary file is deleted on the way out. The trade is that old and new must fit side by side for a moment, so a nearly full drive can now refuse a backup that would have fitted over the old one. I accept that, since the refusal costs nothing that already exists.

`File.Copy` also refuses two cases that a move would let through: a read-only destination, and a source and destination that are the same file. Both give a failure today, and I keep them as failures with explicit checks at the start of `ReplaceFile`. The attribute matters in the rollback as well. A backup that is itself read-only passes that attribute on to its copy, and `File.Delete` throws on such a file, so the deleting helper resets the attributes first. Without that, a rejected read-only file would stay in place of the calibration.

The connection needs care. The check opens the store on the new file, and on Windows an open handle would block the move back. `CheckRecords` therefore closes the connection in a `finally`, whether it passes or throws. After a successful restore the connection is closed, as it is after the copy today, and the next use opens it again. The check takes the same `SyncObject` lock that its caller already holds, which is fine because the lock is re-entrant.

Some limits remain. If the process dies between the two moves, the old file still lies beside the base database under its temporary name, but nothing picks it up automatically. If moving it back fails, it is likewise left there and not deleted. An empty SQLite database may also pass if the helper class creates missing tables when it opens; that is probably harmless to reading but has to be checked there, and I promise only that unreadable tables and records are refused.

Callers need no change. The backup view form branches on the result of `ReplaceCopy`, and the controller page and the selection form branch on `BackupCopy`, so a refused restore reaches the path they already have for failure. Signatures and return types stay as they are, and the stored format is only read.

Tests should pin down the outcome on disk as well as the boolean. Restoring a text file should return false and leave the earlier records readable through `GetCalibrationDataHeaders`. The same should hold for a backup in which one `Data` value has been overwritten with bytes that do not parse, and for a missing source. A round trip of backup, `DeleteAll` and restore should return true and bring the records back. A failed backup onto an existing file should leave that file's bytes unchanged, and no temporary files should remain in either folder after any of these.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class TempCalibrationDataMgr
     {
+        /// <summary>
+        /// The columns ReadHeader expects, in its order. The lists and the check of a restored
+        /// database select the same ones.
+        /// </summary>
+        private const string HeaderColumns = "Rowid, Id, Name, CalibrateDate, Operator, Note, DataType";
+
         #region History
 
         /// <summary>
@@ -42,7 +48,7 @@
         /// </summary>
         public static List<CalibrationHeader> GetCalibrationDataHeaders()
         {
-            return ReadHeaders("SELECT Rowid, Id, Name, CalibrateDate, Operator, Note, DataType FROM CalibrationData ORDER BY Rowid;", null);
+            return ReadHeaders("SELECT " + HeaderColumns + " FROM CalibrationData ORDER BY Rowid;", null);
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         /// </summary>
         public static List<CalibrationHeader> GetCalibrationDataHeader(Guid id)
         {
-            return ReadHeaders("SELECT Rowid, Id, Name, CalibrateDate, Operator, Note, DataType FROM CalibrationData WHERE Id = @Id ORDER BY Rowid;", id.ToString());
+            return ReadHeaders("SELECT " + HeaderColumns + " FROM CalibrationData WHERE Id = @Id ORDER BY Rowid;", id.ToString());
         }
 
         /// <summary>
@@ -161,7 +167,9 @@
         #region Backup and restore
 
         /// <summary>
-        /// Copies the base database to the file (its folder is created).
+        /// Copies the base database to the file (its folder is created). An earlier backup under
+        /// that name is replaced only once the new copy is complete; when the backup fails, the
+        /// earlier one stays as it was.
         /// </summary>
         /// <returns>Whether the copy was written.</returns>
         public static bool BackupCopy(string destFile)
@@ -176,7 +184,7 @@
                     string dir = Path.GetDirectoryName(destFile);
                     if (!string.IsNullOrEmpty(dir))
                         Directory.CreateDirectory(dir);
-                    File.Copy(ControllerCalibrationSQLiteHelper.BaseDatabaseFile, destFile, true);
+                    ReplaceFile(ControllerCalibrationSQLiteHelper.BaseDatabaseFile, destFile, null);
                     return true;
                 }
                 catch (Exception)
@@ -187,7 +195,9 @@
         }
 
         /// <summary>
-        /// Replaces the base database with the backup file.
+        /// Replaces the base database with the backup file. The backup stays in place only when
+        /// all its calibration records can be read; otherwise the present base database is put
+        /// back and remains in use.
         /// </summary>
         /// <returns>Whether the base database was replaced.</returns>
         public static bool ReplaceCopy(string sourceFile)
@@ -197,7 +207,7 @@
                 try
                 {
                     ControllerCalibrationSQLiteHelper.Close();
-                    File.Copy(sourceFile, ControllerCalibrationSQLiteHelper.BaseDatabaseFile, true);
+                    ReplaceFile(sourceFile, ControllerCalibrationSQLiteHelper.BaseDatabaseFile, CheckRecords);
                     return true;
                 }
                 catch (Exception)
@@ -210,6 +220,77 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts a copy of the source file in the place of the destination file. The file there
+        /// is set aside until the copy is in place and has passed the check; on any failure it
+        /// is put back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="sourceFile">The file to copy.</param>
+        /// <param name="destFile">The file to replace; it need not exist.</param>
+        /// <param name="check">Throws when the file now in place must not stay; null for no check.</param>
+        private static void ReplaceFile(string sourceFile, string destFile, Action check)
+        {
+            // File.Copy refuses these two cases, moving the files would not.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The file cannot be replaced with itself: " + destFile);
+            bool exists = File.Exists(destFile);
+            if (exists && (File.GetAttributes(destFile) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The file is read-only: " + destFile);
+
+            // Both names are in the folder of the destination, so that the moves stay on one volume.
+            string newFile = destFile + "." + Path.GetRandomFileName();
+            string oldFile = destFile + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(sourceFile, newFile);
+                if (exists)
+                    File.Move(destFile, oldFile);
+                try
+                {
+                    File.Move(newFile, destFile);
+                    if (check != null)
+                        check();
+                }
+                catch (Exception)
+                {
+                    DeleteFile(destFile);
+                    if (exists)
+                        File.Move(oldFile, destFile);
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteLeftover(newFile);
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it took over a read-only attribute.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; one that cannot be deleted does not change the result.
+        /// </summary>
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                DeleteFile(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         internal static byte[] Serialize(CalibrationDataInfo info)
         {
@@ -226,6 +307,66 @@
             {
                 return Serializer.Deserialize<CalibrationDataInfo>(ms);
             }
+        }
+
+        /// <summary>
+        /// Reads every record of the base database the way the store reads it, and throws when
+        /// one cannot be read. The connection is closed afterwards, so that the file can be moved.
+        /// </summary>
+        private static void CheckRecords()
+        {
+            lock (ControllerCalibrationSQLiteHelper.SyncObject)
+            {
+                try
+                {
+                    SQLiteConnection conn = ControllerCalibrationSQLiteHelper.Connection;
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT " + HeaderColumns + ", Data FROM CalibrationData;", conn))
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ReadHeader(reader);
+                            CheckData(reader);
+                        }
+                    }
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT Data FROM OtherCalibrationData;", conn))
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            CheckData(reader);
+                    }
+                }
+                finally
+                {
+                    ControllerCalibrationSQLiteHelper.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the Data column of the current row holds bytes that are no record.
+        /// </summary>
+        private static void CheckData(SQLiteDataReader reader)
+        {
+            byte[] data = reader.GetValue(reader.GetOrdinal("Data")) as byte[];
+            if (data != null)
+                Deserialize(data);
+        }
+
+        /// <summary>
+        /// The header in the current row, whose first columns are HeaderColumns.
+        /// </summary>
+        private static CalibrationHeader ReadHeader(SQLiteDataReader reader)
+        {
+            CalibrationHeader header = new CalibrationHeader();
+            header.Rowid = reader.GetInt64(0);
+            header.Id = new Guid(reader.GetString(1));
+            header.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+            header.CalibrateDate = reader.GetDateTime(3);
+            header.Operator = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+            header.Note = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
+            header.DataType = (DataType)reader.GetInt32(6);
+            return header;
         }
 
         private static List<CalibrationHeader> ReadHeaders(string sql, string id)
@@ -241,15 +382,7 @@
                     {
                         while (reader.Read())
                         {
-                            CalibrationHeader header = new CalibrationHeader();
-                            header.Rowid = reader.GetInt64(0);
-                            header.Id = new Guid(reader.GetString(1));
-                            header.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                            header.CalibrateDate = reader.GetDateTime(3);
-                            header.Operator = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                            header.Note = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
-                            header.DataType = (DataType)reader.GetInt32(6);
-                            headers.Add(header);
+                            headers.Add(ReadHeader(reader));
                         }
                     }
                 }
